Saving a town whose name is longer than 255 characters quietly damages the version 2 town file: the stored length wraps, and on load that town gets a cut name and every later town gets a piece of the wrong text. Saving such a list should fail with an argument error that identifies the town, before anything is written and with the caller's stream left open. Loading a version 2 file whose name lengths are cut short or do not add up to the stored names should fail as damaged data, not return wrong names. The stored format must stay as it is.

The version 2 layout keeps all town names in one joined string and stores a single length byte per town to split it again. WriteTowns2 produces that byte with a plain cast of towns[i].Name.Length, and the comment beside it already admits what follows: a name over 255 characters wraps silently and shifts every following name on load. Nothing in the save path objects, so the caller believes the data is safe when it is not.

On the load side the damage spreads because each name starts where the previous one ended. LoadTowns2 takes a Substring at nameStartIndex and advances by the length byte. One wrong byte therefore spoils not only its own town but all the towns after it. Positions and importances are indexed by town and stay right, which makes the result look believable: the towns are in the correct places with the wrong labels.

Take three towns with names of 5, 300 and 4 characters. The joined string holds 309 characters. The cast turns 300 into 44, so the stored lengths are 5, 44 and 4. On load the first name is correct, the second is the first 44 characters of the long name, and the third is read from index 49, which is still inside the long name. The real third name is never reached. No exception is raised at any stage.

A name of exactly 256 characters is an even odder case. Its length byte becomes 0, so that town loads with an empty name and the next town begins with the text that belonged to it. A name of 255 characters is the longest that survives. That is the boundary I want to hold exactly: 255 must still save, 256 must be refused.

The root cause is that the writer accepts input its format cannot represent, so the main fix belongs there. I compute every length byte in GetNameLengths, which compares the length with MaxNameLength and throws an ArgumentException for the first name that is too long. For the example above, the message says that the name of town 1 has 300 characters and that at most 255 can be saved. The index matters because a long list is hard to search by eye.

The timing of that check matters as much as the check itself. If it sat in the loop that writes the length bytes, the header and the joined names would already have gone to the writer, and the failure would leave half a file behind. I call GetNameLengths before the BinaryWriter exists, so a refused list writes nothing. It also means the using block is never entered and the stream is not closed; the caller still owns it, and I say so in the documentation.

I considered shortening long names to 255 characters. It would keep the save going and the file consistent, but it throws away part of the user's data without telling anyone, which is a milder form of the same fault. It would also need care not to cut a surrogate pair in half. Refusing is simpler and honest, and whoever prepares the list can then decide how the name should be shortened.

Widening the length field to two or four bytes is the other obvious route. That is a change of stored format, needing a new version number and a new reading path, and programs already in use would not understand the files. Names beyond 255 characters are probably very rare for towns, so I do not think they justify that. The bytes written for any list that saves correctly today remain the same: the same length value, followed by the same importance byte.

Fixing the writer does nothing for files that were already saved with a wrapped length, so the reader needs a check too. The joined string gives a simple one: the length bytes must add up to its character count. In the example they add up to 53 against 309 characters, so CheckNameLengths throws an InvalidDataException that states both numbers. With names of 5, 3 and 7 characters the total is 15 on both sides, and loading proceeds as it does now.

I looked at whether such a file could be repaired instead. The difference between the two totals, 256 in the example, says how much length was lost but not which town lost it. Any of the three could be the long one as far as the numbers go, so a repair would be a guess. Failing is a deliberate change for those files: they load today with wrong names, and afterwards they do not load at all until they are saved again from good data.

The same check covers the opposite mismatch. If the lengths add up to more than the string holds, Substring eventually throws an ArgumentOutOfRangeException, which says nothing about the file. A stream that ends inside the length bytes is similar: ReadBytes returns a shorter array, and the code carries on to the positions before anything indexes past its end. I test the array size first and throw EndOfStreamException, so the summing loop never runs over a short array.

I need to be sure the total can never reject a sound file. Both the lengths and the string are counted in UTF-16 characters, so accented letters and surrogate pairs take more bytes in UTF-8 but do not disturb the comparison. Empty names contribute 0 and are fine. A null name fails with a NullReferenceException when its length is taken, as it does today, only now that happens before anything is written.

No signature changes. DataManager passes a stream to TownLoader.LoadTowns and keeps the returned package, and that call compiles and behaves the same for sound files. Whether it copes well with an exception for a damaged file still has to be checked, although loading could already throw for some broken input. The documentation on the public load method should name the two exceptions so that callers can plan for them.

Tests should save and reload a list containing a 255-character name with ordinary towns after it, and compare every name. A 256-character name should raise ArgumentException with the stream still open and its length unchanged. On the reading side, a hand-built version 2 stream with lengths 5, 44 and 4 over 309 characters should raise InvalidDataException, and one that stops partway through the length bytes should raise EndOfStreamException. A list with non-ASCII names should also round-trip, to pin down that characters and not bytes are counted.

@@ -12,12 +12,26 @@
     public static class TownLoader
     {
         /// <summary>
+        /// The longest town name, in characters, that the version 2 format can hold, as it stores
+        /// the length of each name in a single byte
+        /// </summary>
+        private const int MaxNameLength = byte.MaxValue;
+
+        /// <summary>
         /// Writes an efficient binary format containing towns
         /// </summary>
         /// <param name="stream">The stream to save towns to</param>
         /// <param name="towns">The towns to save</param>
+        /// <exception cref="ArgumentException">
+        /// A town has a name of more than 255 characters. Nothing has been written in this case, and
+        /// the stream is left open.
+        /// </exception>
         public static void WriteTowns2(Stream stream, System.Collections.Generic.IList<Town> towns)
         {
+            // Find the name lengths before the writer exists, so that a name the format cannot hold
+            // is refused while the stream is still untouched.
+            byte[] nameLengths = GetNameLengths(towns);
+
             // The writer is disposed on exit, which also closes the underlying stream.
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
             {
@@ -49,10 +63,9 @@
                 // Save lengths and importance for each town
                 for (int i = 0; i < towns.Count; i++)
                 {
-                    // The length is cast to a byte, so the format holds names of at most 255
-                    // characters; a longer name silently wraps and shifts every following name on
-                    // load.
-                    writer.Write((byte)towns[i].Name.Length);
+                    // The format holds one byte per length; GetNameLengths has already refused any
+                    // name that does not fit.
+                    writer.Write(nameLengths[i]);
                     writer.Write((byte)towns[i].Importance);
                 }
 
@@ -68,8 +81,34 @@
         }
 
         /// <summary>
+        /// Finds the length byte to store for the name of each town, and throws if a name is too
+        /// long for its length to fit in a byte.
+        /// </summary>
+        private static byte[] GetNameLengths(System.Collections.Generic.IList<Town> towns)
+        {
+            byte[] nameLengths = new byte[towns.Count];
+
+            for (int i = 0; i < towns.Count; i++)
+            {
+                int length = towns[i].Name.Length;
+
+                // A wrapped length would cut this name and shift every following name on load.
+                if (length > MaxNameLength)
+                {
+                    throw new ArgumentException("The name of town " + i + " has " + length +
+                        " characters, but at most " + MaxNameLength + " can be saved.", "towns");
+                }
+
+                nameLengths[i] = (byte)length;
+            }
+
+            return nameLengths;
+        }
+
+        /// <summary>
         /// Expects the joined name string, then count pairs of (name length, importance) bytes,
-        /// then count float positions, in the order WriteTowns2 writes them.
+        /// then count float positions, in the order WriteTowns2 writes them. Throws if the name
+        /// lengths do not match the joined name string.
         /// </summary>
         private static EntityPackage<Town> LoadTowns2(BinaryReader reader, int count)
         {
@@ -81,6 +120,9 @@
 
             // Find the lengths of the names and the town importances
             byte[] nameLengthsAndImportances = reader.ReadBytes(count * 2);
+
+            // Stop here if the names cannot be split correctly
+            CheckNameLengths(townNames, nameLengthsAndImportances, count);
 
             // Find the position of the towns
             EarthPosition[] points = SkgLoader.ReadFloatPoints(reader.BaseStream, count);
@@ -95,8 +137,8 @@
                 towns[i] = new Town(townNames.Substring(nameStartIndex, nameLengthsAndImportances[(i * 2)]),
                     points[i], (TownImportance)nameLengthsAndImportances[(i * 2) + 1]);
 
-                // Each name starts where the previous one ended; lengths 5, 3 and 7 give start
-                // indexes 0, 5 and 8.
+                // Each name starts where the previous one ended, and the last one ends with the
+                // joined string; lengths 5, 3 and 7 give start indexes 0, 5 and 8 in a string of 15.
                 nameStartIndex += nameLengthsAndImportances[(i * 2)];
             }
 
@@ -105,9 +147,41 @@
         }
 
         /// <summary>
+        /// Checks that the length bytes account for every character of the joined name string.
+        /// If they do not, at least one length is wrong, and names would end up on the wrong towns.
+        /// </summary>
+        private static void CheckNameLengths(string townNames, byte[] nameLengthsAndImportances, int count)
+        {
+            // ReadBytes returns a shorter array when the stream ends early.
+            if (nameLengthsAndImportances.Length < count * 2)
+            {
+                throw new EndOfStreamException("The town data ends before the name lengths of all towns.");
+            }
+
+            int totalLength = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                totalLength += nameLengthsAndImportances[i * 2];
+            }
+
+            // Files saved with a name of more than 255 characters have a wrapped length, which
+            // leaves the total short. Nothing tells which town it was, so it cannot be repaired.
+            if (totalLength != townNames.Length)
+            {
+                throw new InvalidDataException("The town name lengths add up to " + totalLength +
+                    " characters, but the joined names have " + townNames.Length + ".");
+            }
+        }
+
+        /// <summary>
         /// Loads town data from the given stream.
         /// </summary>
         /// <param name="stream">The stream to read the data from.</param>
+        /// <exception cref="InvalidDataException">
+        /// The name lengths in version 2 data do not match the stored names.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">The data ends too early.</exception>
         public static EntityPackage<Town> LoadTowns(Stream stream)
         {
             // The reader is not disposed, so the caller keeps ownership of the stream.
